Failures in the photo list of a backup folder are hard to trace. Adding a photo with an empty file name is not refused: it uses up an id and produces a photo with no name of its own. Adding to a folder that has no owner ends in a bare null reference error. A bad index used through IPhotoList says nothing about which folder was involved. Such additions should be refused with a clear message before any id is consumed, and index errors should name the index and the folder, while handlers that catch index errors today keep working.

The full Add overload goes straight to work. It cleans the name, combines it with the folder path, reads folder.Owner, and then passes ++owner.maxId into the Photo constructor. Nothing on that route asks whether there is a name to clean or an owner to take a number from. Every way the call can go wrong is therefore left to whichever line happens to trip first, and one of them does not visibly trip at all.

The quiet case is the empty name. With the folder path "/photos/100" and maxId at 41, Add with "" most likely combines to the folder's own path, with or without a trailing slash. The counter moves to 42, and a photo pointing at a directory is added to the list. Whatever later tries to write that photo's file fails far from the cause. With the check in place, the same call throws an ArgumentException for destFileName saying that a photo cannot be added to folder "/photos/100" because no file name was given, and maxId is still 41.

The loud case is a folder without an owner, probably one that has been created but not attached, or has been removed. There owner is null and ++owner.maxId throws a NullReferenceException that mentions neither the photo nor the reason. An InvalidOperationException suits this better, because the argument is fine and the state of the folder is not. For "a.jpg" it says that this photo cannot be added since its folder does not belong to a photo manager.

The order of the two checks matters. I read the owner first, because the message for a missing name quotes folder.Path, and I cannot rule out that the path is derived from the owner. For the same reason the ownerless message quotes only the file name. Both checks stand ahead of the pre-increment, so a refusal leaves no gap in the numbering. The price is that a call with both faults reports the missing owner and prints an empty name, which is still accurate.

I deliberately refuse only null and empty names. A name made of spaces is legal on a Unix-style file system, so trimming before the test could reject something that callers rightly pass today. Null shares the branch with empty, because the caller's mistake is the same. Whatever exception null leads to at present is decided inside the character replacement, so its type may change to ArgumentException, which is part of what is wanted.

The index members are a separate weakness with the same effect. RemoveAt and the indexer on IPhotoList simply forward to the list, so an index of 7 in a folder of three photos probably surfaces as the stock ArgumentOutOfRangeException text. When several folders are being walked, that does not say which one was short. Under the new lines a read reports "Cannot read photo at index 7 in folder "/photos/100"." and a removal says "remove" in the same sentence.

I considered testing the index against the list's size up front, but that would repeat a decision the underlying list already makes, and the two could drift apart. Catching its ArgumentOutOfRangeException and throwing the same type again keeps existing handlers matching. The first error travels as the inner exception, which also covers a removal where some change handler raises that type itself. One visible difference is that ParamName on the outer exception is no longer filled in and has to be read from the inner one. Any other exception type passes through untouched.

Both members need the same wording and wrapping, so a small private method builds the exception and the two catch blocks only supply the verb. It does read folder.Path, so it is worth checking that the path can be read on a detached folder; if it cannot, the index message would need the same restraint as the ownerless one. PhotoFolder exposes the concrete PhotoList through its Items property, and code indexing that type directly does not go through the interface members, so it keeps the plain error. I accept that limit, since overriding the shared list's behaviour is a larger step.

Tests should pin down that null and "" throw ArgumentException with destFileName as the parameter, that an ownerless folder gives InvalidOperationException, and that a refused name leaves maxId where it was. A valid name should still take the next id and the folder's store medium. For the interface members, an index of -1 and one equal to the list's length should both give ArgumentOutOfRangeException with the index and folder path in the message and the first error inside. The comments on both Add overloads and the file's opening comment should mention the refusals, so the contract is readable without tracing the body.

@@ -1,6 +1,7 @@
 /*
  * Holds the photos of one folder, creates new photos with ids from the manager-wide counter, and
- * marks its folder modified when one of its photos changes.
+ * marks its folder modified when one of its photos changes. A photo that cannot be created, and an
+ * index outside the list used through IPhotoList, are reported with the file or folder involved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Shortcut for a still image created now: both times get the same current local time.
+        /// Refuses the same file names and folders as the full overload.
         /// </summary>
         public IPhoto Add(string destFileName) {
             DateTime now = DateTime.Now;
@@ -30,11 +32,22 @@
         /// <summary>
         /// Invalid file-name characters are replaced before the name is combined with the folder
         /// path. The id is PhotoManager.maxId pre-incremented, so it is unique across folders, and
-        /// the photo takes the folder's store medium.
+        /// the photo takes the folder's store medium. The owner and the name are checked before the
+        /// id is taken, so a refused photo leaves maxId as it was.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The folder has no owner.</exception>
+        /// <exception cref="ArgumentException">The file name is null or empty.</exception>
         public IPhoto Add(string destFileName, MediaType mediaType, DateTime createTime, DateTime modifiedTime) {
+            var owner = folder.Owner;
+            if (owner == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add photo \"{0}\": its folder does not belong to a photo manager.",
+                    destFileName));
+            if (string.IsNullOrEmpty(destFileName))
+                throw new ArgumentException(string.Format(
+                    "Cannot add a photo to folder \"{0}\": no file name was given.",
+                    this.folder.Path), "destFileName");
             string fullName = System.IO.UnixPath.Combine(this.folder.Path, System.IO.PathUtils.ReplaceFileNameInvalidChars(destFileName));
-            var owner = folder.Owner;
             Photo item = new Photo(this.folder, ++owner.maxId, fullName, mediaType, createTime, modifiedTime);
             item.StoreMedium = folder.StoreMedium;
             this.Add(item);
@@ -56,6 +69,16 @@
                 this.folder.SetModified();
         }
 
+        /// <summary>
+        /// Names the index and the folder. The exception type stays the same, so existing handlers
+        /// still match, and the first error is kept as the inner exception.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateIndexException(string action, int index, ArgumentOutOfRangeException cause) {
+            string message = string.Format("Cannot {0} photo at index {1} in folder \"{2}\".",
+                action, index, this.folder.Path);
+            return new ArgumentOutOfRangeException(message, cause);
+        }
+
         #region IPhotoList implementations
         IPhoto IPhotoList.Find(object id) {
             return base.Find(id);
@@ -72,11 +95,21 @@
 
         #region IList<IPhoto> implementations
         void IPhotoList.RemoveAt(int index) {
-            this.RemoveAt(index);
+            try {
+                this.RemoveAt(index);
+            } catch (ArgumentOutOfRangeException ex) {
+                throw this.CreateIndexException("remove", index, ex);
+            }
         }
 
         IPhoto IPhotoList.this[int index] {
-            get { return this[index]; }
+            get {
+                try {
+                    return this[index];
+                } catch (ArgumentOutOfRangeException ex) {
+                    throw this.CreateIndexException("read", index, ex);
+                }
+            }
         }
         #endregion
     }
